Sign-in rows are only ever removed at sign-out. A user who closes the browser, or whose cookie simply lapses, leaves a row in the online-users table for good. The table therefore keeps growing, and it lists people as online long after they left.

Rows of sign-ins that have seen no request for a set time should go away on their own. That time should be adjustable, with a way to keep today's keep-until-sign-out behaviour. A host should also be able to trigger the cleanup on demand, for example from a scheduled job, rather than waiting for traffic.

Today `Record` looks up the `UserOnline` row whose `SessionID` matches the claim and creates one if it is missing. It then updates the row and saves it. The only code that ever deletes such a row is `Remove`, which the logout controller calls at sign-out. Any sign-in that ends without that call keeps its row forever: an abandoned browser, an expired cookie, or a user who just walks away. The class summary presents the row as the sign-in's presence record, so the stale rows are not just storage waste. They also misreport who is online.

The file already defines "offline" through `MaxGap`: a gap longer than ten minutes earns no seconds. I do not want to delete rows as soon as they pass `MaxGap`, though. A short idle spell is normal, and deleting then would reset `Times` and `CreateTime` for users who are still around. So I add a separate, settable `Expiry` with a default of one day. A row whose `UpdateTime` is older than that counts as abandoned. Setting `Expiry` to `TimeSpan.Zero` or lower turns the cleanup off, which gives back the current behaviour for anyone who relies on it.

The cleanup runs from within `Record`, under the existing `Sync` lock, before the session's own row is looked up. Running it first matters. If the current session's row is itself stale, it is deleted and then recreated as a fresh row, so no deleted entity gets updated and saved. Scanning `UserOnline.FindAll()` on every request would be wasteful. I remember the last prune time in a `LastPrune` field and skip the scan until `MaxGap` has passed since then. That reuses a span the file already treats as meaningful instead of inventing another one. `LastPrune` starts at `DateTime.MinValue`, so the first request after start-up prunes at once.

I also considered a timer or background service, but that belongs to the host, not to this static helper. What the helper can offer is a public `Prune()` that takes the lock and prunes without the throttle. A host that wants cleanup during quiet hours can call it from whatever scheduler it has. Both paths share one private `Prune(DateTime, Boolean)` so the cutoff logic exists once.

One edge case needs care. If someone sets `Expiry` below `MaxGap`, a row could be deleted while its gap would still have earned seconds. The next request would then build a new row with `UpdateTime = now`, so the gap would be zero and the user's `OnlineTime` would lose those seconds. I clamp the cutoff to the larger of `Expiry` and `MaxGap` so that pruning never removes a row that still counts. The delete loop materialises the matches with `ToList()` before deleting, so nothing is removed from a sequence while it is being enumerated.

Take an example. User A's last request was Monday at 09:00. At Tuesday 10:00 user B makes a request, and the last prune was more than ten minutes earlier. Today A's row stays, with `UpdateTime` Monday 09:00. Under the new lines the cutoff is Tuesday 10:00 minus one day, which is Monday 10:00, and A's row is deleted. Now suppose A's cookie is still valid and A returns at Tuesday 10:05. Today A's row continues: `Times` goes up, the gap is past `MaxGap` so 0 seconds are credited, and the row's `OnlineTime` becomes the whole time since `CreateTime`, at least 25 hours and 5 minutes, offline time included. Under the new lines A gets a fresh row with `Times` 1 and `OnlineTime` 0, and the monthly `OnlineTime` still gains 0 seconds. The monthly totals do not change, because any gap over `MaxGap` earned nothing anyway.

`Remove` and the login claim stay as they are, and the monthly `OnlineTime` rows are never pruned. Only `UserOnline` rows, which describe live sign-ins, are affected. The class summary gets a clause about expiry so that it still describes the class correctly.

A test should check several things. A row older than `Expiry` disappears on the next `Record` once the throttle allows it. A row younger than `MaxGap` survives even when `Expiry` is set lower. A zero `Expiry` deletes nothing. The public `Prune()` ignores the throttle. Finally, a returning stale session gets a new row rather than an update to a deleted one.

@@ -6,13 +6,21 @@
 
 namespace Cysano.PearUI.Common;
 
-/// <summary>Records, on each request of a signed-in user, the sign-in's <see cref="UserOnline"/> row and the user's <see cref="OnlineTime"/> of the month.</summary>
+/// <summary>Records, on each request of a signed-in user, the sign-in's <see cref="UserOnline"/> row and the user's <see cref="OnlineTime"/> of the month.
+/// Rows of sign-ins that end without sign-out are removed once idle for longer than <see cref="Expiry"/>.</summary>
 public static class OnlineRecorder
 {
     /// <summary>A longer gap between two requests of one sign-in counts as offline.</summary>
     public static readonly TimeSpan MaxGap = TimeSpan.FromMinutes(10);
 
+    /// <summary>A sign-in whose row has seen no request for this long is taken as abandoned and its row is removed.
+    /// Never less than <see cref="MaxGap"/>; zero or less keeps rows until sign-out.</summary>
+    public static TimeSpan Expiry { get; set; } = TimeSpan.FromDays(1);
+
     private static readonly Object Sync = new();
+
+    /// <summary>When rows were last pruned; guarded by <see cref="Sync"/>.</summary>
+    private static DateTime LastPrune = DateTime.MinValue;
 
     private static readonly Parser UserAgents = Parser.GetDefault();
 
@@ -29,6 +37,8 @@
         var ip = http.Connection.RemoteIpAddress?.ToString();
         lock (Sync)
         {
+            // Prune first: a stale row of this very sign-in is then made anew, not saved after its deletion.
+            Prune(now, false);
             var online = UserOnline.FindAll().FirstOrDefault(e => e.SessionID == session);
             if (online == null)
             {
@@ -67,4 +77,22 @@
         lock (Sync)
             foreach (var online in UserOnline.FindAll().Where(e => e.SessionID == session)) online.Delete();
     }
+
+    /// <summary>Removes at once the rows of sign-ins idle for longer than <see cref="Expiry"/>.</summary>
+    public static void Prune()
+    {
+        lock (Sync) Prune(DateTime.Now, true);
+    }
+
+    /// <summary>Removes the rows idle for longer than <see cref="Expiry"/>; unless forced, at most once per <see cref="MaxGap"/>. Called under <see cref="Sync"/>.</summary>
+    private static void Prune(DateTime now, Boolean force)
+    {
+        if (Expiry <= TimeSpan.Zero) return;
+        if (!force && now - LastPrune < MaxGap) return;
+        LastPrune = now;
+
+        // Never below MaxGap: a row still within its gap would otherwise lose the seconds of its next request.
+        var cutoff = now - (Expiry > MaxGap ? Expiry : MaxGap);
+        foreach (var online in UserOnline.FindAll().Where(e => e.UpdateTime < cutoff).ToList()) online.Delete();
+    }
 }
